The EDS task factory picks live or offline behaviour from the current mode, but gives callers no way to learn the outcome beforehand. A caller wanting a stream has to consult the offline mode itself or ask and handle NotSupportedException, and one asking for a single spectrum is not told whether the task is live or offline.

Let callers ask the factory, without creating a task, whether a stream can be created now and whether a single-spectrum task would be live. The answers must follow the current mode. Task creation, including the offline exception, stays as it is.

The factory decides what to hand out by reading offlineProvider.InOfflineMode inside each creation method. For a single spectrum, offline mode leads to an offline task that receives none of the injected runner, converter or optics; otherwise the caller gets a SingleEdsTask built from those. For a stream, offline mode leads to a NotSupportedException and online mode to an EdsStreamTask. The decision is sound, but it stays private to the factory until a task is requested.

That leaves two gaps. The comment in CreateEdsStreamTask says it outright: callers must check the mode first or handle the exception. Checking the mode means every such caller has to know that offline implies no stream, which is the factory's rule and not theirs. The single-spectrum case is quieter: both branches return an ISingleEdsTask, and nothing in the factory's signature says whether live hardware stands behind it. A caller who wants to label a spectrum or disable a stream command has to repeat the rule.

I want the factory to answer both questions itself. Two read-only boolean properties do it: IsSingleEdsTaskLive and IsEdsStreamAvailable. Today both come out as the negation of InOfflineMode, so one property would carry the same information. I still keep them apart because they answer different questions. If an offline stream task is ever written, stream availability becomes true offline while the single task remains an offline one, and callers who asked the right question need no change.

Adding the members to IEdsTaskFactory is the obvious alternative, but any other implementation of that interface, a test double for instance, would stop compiling. I have not checked whether there are any, so I prefer a small separate interface, IEdsTaskAvailability, which EdsTaskFactory implements alongside the existing one. Code that only needs to know what is possible can depend on that alone. The cost is that a holder of an IEdsTaskFactory needs a cast or a second registration to reach it; how the factory is wired up still has to be checked before a caller adopts it. Returning null from CreateEdsStreamTask when offline would be worse, since it would alter what callers get now.

The creation methods should branch on the new properties instead of reading the flag separately. Then the answer and the behaviour come from the same expression and cannot drift apart. Each creation call still reads the flag exactly once, and the branch taken for a given flag value is the same as before, as are the exception type and its text.

Take InOfflineMode as true. Under the present lines the only thing the factory offers a stream caller is the call itself, which throws with "EDS stream is not available in the offline mode." Under the new lines IsEdsStreamAvailable gives false and IsSingleEdsTaskLive gives false, with no task built, and CreateEdsStreamTask still throws the same exception if it is called anyway. With InOfflineMode false, both properties give true, and the two methods return a SingleEdsTask and an EdsStreamTask just as they do now.

The edge case worth care is a mode that changes between the question and the request. I compute the properties on every read and store nothing, which fits the header's statement that the choice follows the current mode rather than the mode at construction. A true answer is still no reservation: if the mode goes offline right after it, the stream request throws. So the exception has to stay, and the comments should say that the answer holds only for the moment it is read. The comment in the stream method also needs rewording, because checking the mode is no longer the way to find out beforehand.

A test should use a fake offline provider whose flag can be switched. It should pin both properties to false when the flag is true and to true when it is false, on the same factory instance, so that a value cached at construction would fail. It should also check that the stream request throws NotSupportedException exactly when IsEdsStreamAvailable is false, and that reading either property does not touch the task runners.

@@ -3,7 +3,9 @@
  * offline mode a single-spectrum request gets an offline task. Online, it gets a live task built
  * from the injected runner, metadata converter and optics. Stream tasks are created only online
  * and throw in offline mode. The flag is read on every call, so the choice follows the current
- * mode rather than the mode at construction.
+ * mode rather than the mode at construction. Callers can ask beforehand, through
+ * IEdsTaskAvailability, whether a single-spectrum task would be live and whether a stream task can
+ * be created. The creation methods decide by the same answers.
  */
 using BrimeTor.ComUtilities;
 using BrimeTor.Libraries.EdsAcquisition.Imaging;
@@ -16,7 +18,25 @@
 
 namespace BrimeTor.Servers.TemMicroscope.Implementation.Utilities.Analysis
 {
-    public class EdsTaskFactory : IEdsTaskFactory
+    /// <summary>
+    /// Tells what an EDS task factory delivers in the current mode, without creating a task.
+    /// The answers follow the mode, so read them when they are needed and do not keep them.
+    /// </summary>
+    public interface IEdsTaskAvailability
+    {
+        /// <summary>
+        /// True if a single-spectrum request gets a live task, false if it gets an offline one.
+        /// </summary>
+        bool IsSingleEdsTaskLive { get; }
+
+        /// <summary>
+        /// True if a stream task can be created, false if the request would throw
+        /// NotSupportedException.
+        /// </summary>
+        bool IsEdsStreamAvailable { get; }
+    }
+
+    public class EdsTaskFactory : IEdsTaskFactory, IEdsTaskAvailability
     {
         private readonly IOfflineProvider offlineProvider;
         private readonly IEdxTaskRunner edxTaskRunner;
@@ -49,9 +69,19 @@
             this.marshalWrapper = marshalWrapper;
         }
 
+        public bool IsSingleEdsTaskLive
+        {
+            get { return !offlineProvider.InOfflineMode; }
+        }
+
+        public bool IsEdsStreamAvailable
+        {
+            get { return !offlineProvider.InOfflineMode; }
+        }
+
         public ISingleEdsTask CreateSingleEdsTask()
         {
-            if (offlineProvider.InOfflineMode)
+            if (!IsSingleEdsTaskLive)
             {
                 // The offline single task is built with no arguments, so none of the runner,
                 // converter or optics passed to this factory reach it.
@@ -61,10 +91,10 @@
         }
         public IEdsStreamTask CreateEdsStreamTask()
         {
-            if (offlineProvider.InOfflineMode)
+            if (!IsEdsStreamAvailable)
             {
-                // No offline stream task exists, so callers must check the mode first or handle
-                // NotSupportedException.
+                // No offline stream task exists. Callers can read IsEdsStreamAvailable first, but
+                // the mode may change before they get here, so the request itself still throws.
                 throw new System.NotSupportedException("EDS stream is not available in the offline mode.");
             }
             return new EdsStreamTask(scanTaskFactory, edsStreamTaskRunner, metadataConverter, optics, rawImageProcessing, marshalWrapper);
